The connector only lines up with its arrowhead in some layouts. With a Top arrow the line runs in sideways under wings that open upward, and a Bottom arrow is matched only when the end is right of and above the start. Changing the arrow side, stroke thickness or dash style also leaves the old drawing on screen.

The line should always reach the tip from the side its wings open toward, even if that means a short bend when start and tip are nearly level. A side value outside the four known ones should give a plain straight line without wings. Wing positions stay as they are.

The control has two parts that must agree: the curve and the arrowhead at its end. The wings are computed from ArrowSide in all four cases, but the curve's second control point comes from GetLineCenterPoint, which consults ArrowSide in exactly one branch. That is the root of the mismatch: one half of the drawing treats the side as a direction, and the other half treats it mostly as irrelevant.

Reading the branches closely, the corner (End.X, Start.Y) is chosen only when the end is strictly right of and strictly above the start and ArrowSide is Bottom. Every other reachable combination ends up at (Start.X, End.Y). The last stretch of a Bezier runs along the line from its second control point to its end, so that corner always means a horizontal arrival. That suits Left and Right when the start is on the matching side, and it is wrong for Top everywhere.

Take a Top arrow, which is also the default, with start (0,0) and end (100,50). The third branch applies and the control point is (0,50), so the curve comes into the tip from the left. The wings, with both distances at 8, sit at (92,42) and (108,42) and open upward. The line therefore slides in beneath one wing instead of running down between the two.

I could patch this by adding more side checks to the existing quadrant tests. That means four quadrants times four sides, and it still leaves no good answer when the start lies behind the tip, because neither corner of the spanned rectangle is then on the wings' side. The quadrant is really the wrong question. What matters is the direction in which the wings open, so I want the control point derived from that direction and placed out from the tip along it.

The direction is a unit vector: (0,-1) for Top, (-1,0) for Left, (0,1) for Bottom and (1,0) for Right, since Y grows downward here. The dot product of that vector with the offset from the end to the start says how far the start lies out on the wings' side. The control point goes that far out from the tip. For the Top example the offset is (-100,-50), the product is 50, and the control point becomes (100,0), straight above the tip.

This choice has the useful property of reproducing the corners that already work. For Bottom with start (0,100) and end (50,20), the present code gives (50,100). The new calculation has offset (-50,80), product 80, and also lands on (50,100). A Right arrow with start (100,0) and end (0,50) gives (100,50) under both. So layouts that look right today keep their shape, provided the start is at least an arrow length out from the tip along that direction.

When the start is behind the tip the product is negative, and I take its absolute value. With a Bottom arrow, start (0,0) and end (50,100), the present control point is (0,100), a sideways arrival. The new one is (50,200), so the curve dips to y = 128 before turning up into the tip. A fixed short distance would also arrive correctly, but it would produce a cramped hook on long lines, whereas a distance that scales with the layout gives a broader sweep.

If the start is level with the tip along the arrow direction, the product is zero and the control point would collapse onto the tip, losing the approach direction altogether. I therefore keep the distance at no less than ArrowLength. With a Top arrow from (0,50) to (100,50), today's control point is (0,50) and the line is straight; with the default length it moves to (100,42) and the line gets a slight bend. That is a visible difference for nearly level points, and I accept it because the line otherwise meets the wings sideways. It needs Math, hence the System import.

Two consequences deserve an honest mention. If the start is directly behind the tip with no sideways offset, the control point lies on the same line, so the curve runs past the tip and doubles back over itself. Avoiding that would need a sideways departure from the start, which is a separate design decision. And if both points coincide, a short stub now appears inside the arrowhead, because the minimum distance still applies.

The wings should use the same direction so the two halves cannot drift apart again. GetRightPoint and GetLeftPoint each spell out four cases that differ only in signs and axes. Moving ArrowLength along the direction gives the point between the wings, and swapping the direction's components gives the axis across it. For Right with tip (100,50), the middle is (108,50) and the offset is (0,8), so the right wing is (108,58) and the left is (108,42), exactly what the present switches give. Adding for the right wing and subtracting for the left keeps the same order for the other sides too.

An ArrowSide value outside the four leaves both wings at (0,0) today, so the head becomes a stroke from the tip to the control's origin. That can hardly be intended. A zero direction expresses this case neatly: the arrowhead is skipped, and the control point coincides with the end, which makes the line straight. Today such a value still gets the (Start.X, End.Y) corner, so the line's shape changes there as well, and that is part of what is wanted.

Making the curve depend on ArrowSide everywhere makes another gap more obvious. ArrowSide is registered with a default value and no change callback, so setting it after the first render does not request a new one. StrokeThickness and DashStyle have the same omission, while the two arrow distances already go through a callback that invokes InvalidateVisual. I want all five to use that callback. Since it would then serve more than the arrow's measurements, its name should say so; it is private, so the new name affects nothing outside the class.

The public properties, their types and their defaults all stay the same, so existing assignments continue to compile. What changes for a user of the control is the path of the curve, which may now extend outside the rectangle spanned by the two points when the start is behind the tip. Whether a parent panel clips that still has to be checked in the views that host the control.

Tests should pin down the control point for each side with the start in front of, level with and behind the tip, plus the Bottom example that must remain at (50,100). The wing positions for all four sides should be compared with today's values, including which one comes first. A further check should confirm that changing ArrowSide, StrokeThickness or DashStyle on an already rendered control causes a fresh render. The geometry methods are private, so such tests would probably inspect the recorded drawing instead of calling them directly.

@@ -1,10 +1,12 @@
 /*
  * Draws a curved connector from StartPoint to EndPoint, with an open arrowhead at EndPoint, in the
  * Foreground brush. OnRender draws the line first and then the arrowhead over it. Both read the
- * same points. The arrowhead's wings are placed from ArrowSide, ArrowLength and ArrowSideDistance.
- * Changes to the two points, ArrowLength and ArrowSideDistance call InvalidateVisual, so the
- * control renders again with the new values.
+ * same points and the same ArrowSide direction, so the curve always reaches the tip from the side
+ * the wings open toward. The wings are placed from ArrowSide, ArrowLength and ArrowSideDistance.
+ * Changes to the two points, the three arrow properties, StrokeThickness and DashStyle call
+ * InvalidateVisual, so the control renders again with the new values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,9 +39,13 @@
       Register("EndPoint", typeof (Point), typeof (ConnectingLinePath),
         new PropertyMetadata(new Point(), OnPointChanged));
 
+    /// <summary>
+    /// The side of the tip that the wings open toward and that the curve arrives from. The default
+    /// is Top. A value other than the four sides gives a straight line without an arrowhead.
+    /// </summary>
     public static readonly DependencyProperty ArrowSideProperty = DependencyProperty.
       Register("ArrowSide", typeof (ConnectingSide), typeof (ConnectingLinePath),
-        new PropertyMetadata(ConnectingSide.Top));
+        new PropertyMetadata(ConnectingSide.Top, OnAppearanceChanged));
 
     public ConnectingSide ArrowSide
     {
@@ -58,7 +64,7 @@
     /// </summary>
     public static readonly DependencyProperty ArrowSideDistanceProperty = DependencyProperty.
       Register("ArrowSideDistance", typeof (double), typeof (ConnectingLinePath),
-        new PropertyMetadata(8.0, OnArrowPropertyChanged));
+        new PropertyMetadata(8.0, OnAppearanceChanged));
 
     public double ArrowSideDistance
     {
@@ -68,10 +74,11 @@
 
     /// <summary>
     /// How far the wings sit back from the tip along the ArrowSide direction. The default is 8.
+    /// It is also the least distance from the tip at which the curve's last control point lies.
     /// </summary>
     public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.
       Register("ArrowLength", typeof (double), typeof (ConnectingLinePath),
-        new PropertyMetadata(8.0, OnArrowPropertyChanged));
+        new PropertyMetadata(8.0, OnAppearanceChanged));
 
     public double ArrowLength
     {
@@ -80,7 +87,8 @@
     }
 
     public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.
-      Register("StrokeThickness", typeof (double), typeof (ConnectingLinePath), new PropertyMetadata(2.0));
+      Register("StrokeThickness", typeof (double), typeof (ConnectingLinePath),
+        new PropertyMetadata(2.0, OnAppearanceChanged));
 
     public double StrokeThickness
     {
@@ -93,7 +101,8 @@
     /// alone, because DrawArrow builds its own pen without it.
     /// </summary>
     public static readonly DependencyProperty DashStyleProperty = DependencyProperty.
-      Register("DashStyle", typeof (DashStyleEnum), typeof (ConnectingLinePath), new PropertyMetadata(DashStyleEnum.Solid));
+      Register("DashStyle", typeof (DashStyleEnum), typeof (ConnectingLinePath),
+        new PropertyMetadata(DashStyleEnum.Solid, OnAppearanceChanged));
 
     public DashStyleEnum DashStyle
     {
@@ -101,7 +110,10 @@
       set { SetValue(DashStyleProperty, value); }
     }
 
-    private static void OnArrowPropertyChanged(DependencyObject d,
+    /// <summary>
+    /// Shared callback of the arrow properties, StrokeThickness and DashStyle.
+    /// </summary>
+    private static void OnAppearanceChanged(DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
       var line = (ConnectingLinePath) d;
@@ -118,13 +130,13 @@
     {
       var pathGeometry = new PathGeometry();
       var pathFigure = new PathFigure {StartPoint = StartPoint, IsFilled = false};
-      // The first control point equals the start and the second is the corner from
-      // GetLineCenterPoint. The curve therefore leaves the start heading toward that corner and
-      // arrives at the end along the line from the corner.
+      // The first control point equals the start and the second is the point from
+      // GetApproachPoint. The curve therefore leaves the start heading toward that point and
+      // arrives at the end along the line from it, between the wings of the arrowhead.
       var bezierSegment = new BezierSegment
       {
         Point1 = StartPoint,
-        Point2 = GetLineCenterPoint(),
+        Point2 = GetApproachPoint(),
         Point3 = EndPoint
       };
       pathFigure.Segments.Add(bezierSegment);
@@ -138,48 +150,21 @@
     }
 
     /// <summary>
-    /// Picks the corner of the rectangle spanned by the two points that the curve bends through.
-    /// Only when the end is right of and above the start, and ArrowSide is Bottom, is (End.X,
-    /// Start.Y) used; that makes the curve arrive from straight below, matching a Bottom arrowhead.
-    /// Example: Start (0,100) and End (50,20) give (50,100) with Bottom. Every other case gives
-    /// (Start.X, End.Y), here (0,20).
-    /// </summary>
-    private Point GetLineCenterPoint()
-    {
-      double x, y;
-      if (EndPoint.X > StartPoint.X && EndPoint.Y < StartPoint.Y)
-      {
-        if (ArrowSide == ConnectingSide.Bottom)
-        {
-          x = EndPoint.X;
-          y = StartPoint.Y;
-        }
-        else
-        {
-          x = StartPoint.X;
-          y = EndPoint.Y;
-        }
-      }
-      else if (EndPoint.X <= StartPoint.X && EndPoint.Y <= StartPoint.Y)
-      {
-        x = StartPoint.X;
-        y = EndPoint.Y;
-      }
-      else if (EndPoint.X >= StartPoint.X && EndPoint.Y >= StartPoint.Y)
-      {
-        x = StartPoint.X;
-        y = EndPoint.Y;
-      }
-      else if (EndPoint.X <= StartPoint.X && EndPoint.Y >= StartPoint.Y)
-      {
-        x = StartPoint.X;
-        y = EndPoint.Y;
-      }
-      else
-      {
-        return new Point();
-      }
-      return new Point(x, y);
+    /// Picks the point that the curve heads in from on its way to the tip. It lies straight out
+    /// from the tip on the ArrowSide side, as far out as the start is from the tip along that axis.
+    /// Example: Start (0,100) and End (50,20) give (50,100) with Bottom, a corner of the rectangle
+    /// spanned by the two points. With Top the start is behind the tip, and the point is (50,-60),
+    /// so the curve swings past the tip and comes back to it from above.
+    /// </summary>
+    private Point GetApproachPoint()
+    {
+      var direction = GetArrowDirection();
+      // Negative when the start lies behind the tip, seen from the side the wings open toward.
+      var startDistance = (StartPoint - EndPoint) * direction;
+      // Without a minimum the point would fall onto the tip when the start is level with it, and
+      // the curve would no longer arrive along the arrow's direction.
+      var reach = Math.Max(Math.Abs(startDistance), ArrowLength);
+      return EndPoint + direction * reach;
     }
 
     /// <summary>
@@ -188,8 +173,19 @@
     /// </summary>
     private void DrawArrow(DrawingContext drawingContext)
     {
-      var rightPoint = GetRightPoint();
-      var leftPoint = GetLeftPoint();
+      var direction = GetArrowDirection();
+      if (direction.LengthSquared == 0)
+      {
+        // ArrowSide names no side, so there is nowhere for the wings to open toward.
+        return;
+      }
+      // Example with tip (100,50) and both distances 8: Top gives (92,42) as the right wing and
+      // (108,42) as the left. Right gives (108,58) and (108,42).
+      var wingCenter = EndPoint + direction * ArrowLength;
+      // Swapping the components of the direction gives the axis across it.
+      var sideOffset = new Vector(direction.Y, direction.X) * ArrowSideDistance;
+      var rightPoint = wingCenter + sideOffset;
+      var leftPoint = wingCenter - sideOffset;
       var pathGeometry = new PathGeometry();
       var pathFigure = new PathFigure { StartPoint = rightPoint, IsFilled = false };
       pathFigure.Segments.Add(new LineSegment(EndPoint, true));
@@ -199,58 +195,24 @@
     }
 
     /// <summary>
-    /// ArrowSide names the side of the tip that the wings open toward. Example with tip (100,50)
-    /// and both distances 8: Top gives (92,42) here and (108,42) in GetLeftPoint. Right gives
-    /// (108,58) here and (108,42) there. Any other enum value leaves the wing at (0,0).
-    /// </summary>
-    private Point GetRightPoint()
-    {
-      var point = new Point();
+    /// Unit vector from the tip toward the side that ArrowSide names. Y grows downward, so Top is
+    /// (0,-1). Any other enum value gives a zero vector.
+    /// </summary>
+    private Vector GetArrowDirection()
+    {
       switch (ArrowSide)
       {
         case ConnectingSide.Top:
-          point.X = EndPoint.X - ArrowSideDistance;
-          point.Y = EndPoint.Y - ArrowLength;
-          break;
+          return new Vector(0, -1);
         case ConnectingSide.Left:
-          point.X = EndPoint.X - ArrowLength;
-          point.Y = EndPoint.Y - ArrowSideDistance;
-          break;
+          return new Vector(-1, 0);
         case ConnectingSide.Bottom:
-          point.X = EndPoint.X + ArrowSideDistance;
-          point.Y = EndPoint.Y + ArrowLength;
-          break;
+          return new Vector(0, 1);
         case ConnectingSide.Right:
-          point.X = EndPoint.X + ArrowLength;
-          point.Y = EndPoint.Y + ArrowSideDistance;
-          break;
+          return new Vector(1, 0);
+        default:
+          return new Vector();
       }
-      return point;
-    }
-
-    private Point GetLeftPoint()
-    {
-      var point = new Point();
-      switch (ArrowSide)
-      {
-        case ConnectingSide.Top:
-          point.X = EndPoint.X + ArrowSideDistance;
-          point.Y = EndPoint.Y - ArrowLength;
-          break;
-        case ConnectingSide.Left:
-          point.X = EndPoint.X - ArrowLength;
-          point.Y = EndPoint.Y + ArrowSideDistance;
-          break;
-        case ConnectingSide.Bottom:
-          point.X = EndPoint.X - ArrowSideDistance;
-          point.Y = EndPoint.Y + ArrowLength;
-          break;
-        case ConnectingSide.Right:
-          point.X = EndPoint.X + ArrowLength;
-          point.Y = EndPoint.Y - ArrowSideDistance;
-          break;
-      }
-      return point;
     }
   }
 }
